Building a raw JSON reply relies on two halves that live apart: the body written in the form the web encoder expects, and the raw-format mark on the message. Keep them together, so neither can be used without the other. Replies must stay exactly as they are.

SerializeReply turns the result into UTF-8 bytes, picks the action, wraps the bytes in a RawBodyWriter and then, as a separate statement, adds a WebBodyFormatMessageProperty with WebContentFormat.Raw. The body writer's own summary says it holds the bytes in a Binary element because the web encoder expects that. The element and the raw mark are two sides of one convention, yet the writer knows only the first and its caller has to remember the second. The public constructor allows a message with a Binary body and no mark, and nothing at compile time objects.

I give RawBodyWriter a static method that creates the message and marks it, and make its constructor private. SerializeReply then reads as what it is about: the JSON, the action and the HTTP content type. A private helper on the formatter would shorten SerializeReply just as well, but it would leave the constructor open and the convention still spread over two types. I leave the content type in SerializeReply, since "application/json" belongs to this reply and not to raw bodies in general.

For a result of 42, the present lines make the two bytes of "42", a message around them, then the raw property, then the HTTP property with its content type. The new lines make the same message with the same two properties in the same order. When the operation has only one message the action is null, and it is handed on as null in both cases. A null result serialises to the four bytes of "null" and takes the same path.

Callers notice nothing: WCFBehaviors constructs the formatter with the operation description and isRequest: false, and that still compiles. A test should pin down that a serialised reply carries the raw format property, has the "application/json" content type, and holds the JSON bytes in its Binary element.

@@ -35,8 +35,7 @@
         {
             byte[] body = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(result));
             string action = operation.Messages.Count > 1 ? operation.Messages[1].Action : null;
-            Message reply = Message.CreateMessage(messageVersion, action, new RawBodyWriter(body));
-            reply.Properties.Add(WebBodyFormatMessageProperty.Name, new WebBodyFormatMessageProperty(WebContentFormat.Raw));
+            Message reply = RawBodyWriter.CreateMessage(messageVersion, action, body);
             HttpResponseMessageProperty http = new HttpResponseMessageProperty();
             http.Headers[HttpResponseHeader.ContentType] = "application/json";
             reply.Properties.Add(HttpResponseMessageProperty.Name, http);
@@ -44,13 +43,24 @@
         }
 
         /// <summary>
-        /// The raw body as the web encoder expects it: the bytes in a Binary element.
+        /// The raw body as the web encoder expects it: the bytes in a Binary element,
+        /// inside a message that is marked as raw.
         /// </summary>
         class RawBodyWriter : BodyWriter
         {
             private readonly byte[] content;
 
-            public RawBodyWriter(byte[] content) : base(true)
+            /// <summary>
+            /// Creates a message with the bytes as its body and marks it as raw.
+            /// </summary>
+            public static Message CreateMessage(MessageVersion messageVersion, string action, byte[] content)
+            {
+                Message message = Message.CreateMessage(messageVersion, action, new RawBodyWriter(content));
+                message.Properties.Add(WebBodyFormatMessageProperty.Name, new WebBodyFormatMessageProperty(WebContentFormat.Raw));
+                return message;
+            }
+
+            private RawBodyWriter(byte[] content) : base(true)
             {
                 this.content = content;
             }
